When a pallet is saved and the source location lacks stock, the user is told only about the first component that is short. After topping that one up, the next attempt fails on the next component. The refusal should cover every short component at once, one per line, with stock code, needed and available quantity. A single shortage should read as it does today, and nothing may be saved.

The component loop compares the package count times the row's `Miktar` with `Varmi`, the quantity found at the source. On the first row where the need is larger, it sets `Sonuc` to a message for that one stock code and returns. Later rows are never looked at, so a package with three short components takes three attempts before the user knows what to bring to the location. The information is cheap to get, because the loop already asks for the stock of each row in turn.

I keep the check where it is and let it collect messages in a list instead of returning. Once the list holds anything, the rest of the loop body is skipped for that row and for all later ones, so the remaining rows are only checked. After the loop, a non-empty list means rollback, `Basarili` false and the messages joined with a line break. A separate checking pass ahead of the loop would also work, but it would repeat the stock query. It would also probably change the outcome when a package lists the same stock twice, since the present check runs after the earlier row has been processed.

Take `Miktar` 3 and two components: A with 4 per package and 10 available, B with 2 per package and 5 available. Today the result is " Kaynak Lokasyon Yetersiz Miktar  / A /  12 / 10" and B is not mentioned. With the change the same line for A is followed by " Kaynak Lokasyon Yetersiz Miktar  / B /  6 / 5". If B has 6 available, only the line for A comes back, character for character what it is now, because joining a single entry adds no separator. With enough of both, the list stays empty and every row goes on to its detail record as before.

Skipping the writes after the first shortage matters for more than saving work. If later rows were still written, a failed insert could replace the shortage message with a different error. The present shortage return has no rollback call of its own, so I add one at the new exit, where rows handled before the first shortage must be undone. One limit remains: a stock code that appears twice after a shortage is checked against the same available quantity both times, so a combined shortfall there can go unlisted until the next attempt. The pallet is refused in that case anyway, so no wrong stock is booked.

The signature does not change, so the existing call `PaletKaydet("K1", "PK1", 3)` still compiles. `Sonuc` can now span several lines, and I still have to check that the screen showing it copes with that. A test should pin down two short components giving two lines in row order, one short component giving today's exact text, a sufficient row before a short one leaving nothing saved, and a fully stocked package still returning its pallet barcode.

@@ -291,6 +291,9 @@
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     DataTable dt = new DataTable();
                     da.Fill(dt);
+                    // One message per component line that the source location cannot cover; they
+                    // are reported together after the loop.
+                    var eksikler = new List<string>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         // Asks how much of this stock sits at location KONTROL in depot 2000 as of
@@ -308,13 +311,18 @@
                         cmd.Parameters.AddWithValue("@KutuBarkodu", "");
                         decimal Varmi = Tools.getdeci(cmd.ExecuteScalar());
                         // The need is package count times quantity per package; Miktar 3 and row
-                        // Miktar 4 need 12, so if only 10 are there the call stops with a message
-                        // listing the stock code, 12 and 10.
-                        if (Tools.getdeci(Miktar) * Tools.getdeci(dt.Rows[i]["Miktar"]) > Varmi)
+                        // Miktar 4 need 12, so if only 10 are there a message listing the stock
+                        // code, 12 and 10 is kept for the report after the loop.
+                        decimal gerekli = Tools.getdeci(Miktar) * Tools.getdeci(dt.Rows[i]["Miktar"]);
+                        if (gerekli > Varmi)
                         {
-                            c.Basarili = false;
-                            c.Sonuc = $" Kaynak Lokasyon Yetersiz Miktar  / {Tools.getstring(dt.Rows[i]["stokkodu"])} /  {Tools.getdeci(Miktar) * Tools.getdeci(dt.Rows[i]["Miktar"])} / {Varmi}";
-                            return c;
+                            eksikler.Add($" Kaynak Lokasyon Yetersiz Miktar  / {Tools.getstring(dt.Rows[i]["stokkodu"])} /  {gerekli} / {Varmi}");
+                        }
+                        // After the first shortage the pallet cannot be saved, so the remaining
+                        // lines are only checked and nothing more is written.
+                        if (eksikler.Count > 0)
+                        {
+                            continue;
                         }
                         // The detail row stores the full quantity for the pallet, 12 in the
                         // example, with BirimNo fixed at 2 and the package code recorded alongside
@@ -395,6 +403,14 @@
                             return c;
                         }
                     }
+                    // Any shortage refuses the whole pallet, including lines written before it.
+                    if (eksikler.Count > 0)
+                    {
+                        t.Rollback();
+                        c.Basarili = false;
+                        c.Sonuc = string.Join(Environment.NewLine, eksikler);
+                        return c;
+                    }
                     // After all lines are done, the pallet itself is booked into the same location
                     // as a single entry movement of quantity 1 carrying the pallet barcode.
                     REEL_LOKASYONHAREKETLERI.Temizle();
